After a rejected sign-up, the wizard often takes the user to the wrong page. Only the first field in the server's error response decides the destination, so an error on an earlier page can be passed over. Errors on the country code or on the periods as submitted move nobody, and a response naming no known field reuses the page from an older failure. The user should land on the earliest page holding any rejected field, with those two fields included. When no field is recognised, they should land on the last page.

The place where this goes wrong is the onError callback in Submit. It hands the response to the error creator, shows the errors, and then has to decide which page the user should see. That decision sits in a foreach over json whose last statement is an unconditional break, so the loop body runs at most once and only the first key of the response has any say.

The order of keys in an error response has no reason to follow the order of the wizard's pages. Take a response with username first and email second. The present lines look at username, find it in page3 and set ScrollToPage to 2. The user is put on the login page while the email error waits on the contact page. With the keys the other way round, the same two errors give 0. The same mistakes should lead to the same place.

That pair of fields is a realistic one. The page view model copies Parent.Email into Parent.Username, so a bad or already used address can plausibly be rejected under both names at once. Sending the user to the login page is then the less helpful half of the answer, because the value probably has to be corrected on the contact page first.

The second problem is in the three arrays themselves. Variables.COUNTRY_CODE appears in none of them, so a rejected country code matches nothing. The restaurant array holds the literal "period", whereas the request argument is Variables.Periods, which is "periods". If the server reports the error under the argument's own name, that matches nothing either. I can't tell from here which spelling the server uses, so I want both accepted rather than swapping one guess for another.

The third problem is what happens when nothing matches. ScrollToPage is simply not assigned, and the comment there says so: it keeps its previous value. AutoScrollToErrorAction runs regardless. If one attempt fails on restaurant_name and sets 1, and the next fails only with a key the form doesn't know, the view is asked to scroll while ScrollToPage still reads 1, although nothing on that page is wrong any more.

The smallest repair would be to drop the break. That isn't enough: each later match would overwrite the earlier one, so the last matching key would win instead of the first. It would still depend on the server's key order, only from the other end. What I need is the minimum page index over all the keys, which calls for a small search and not just a longer loop.

I also don't want to keep the arrays in the callback. They are rebuilt for every key and tie field names to bare numbers, and those numbers are only right if the pages happen to be in the assumed order. A static table from field name to page id, FieldPages, placed next to the Variables class says the same thing once. Someone adding a request argument then has the page question right beside it.

With page ids in the table, the index has to come from the page order. Today Setup fills PagesVModel with three Add calls and takes PageOrders from the dictionary's keys, and its comment admits that this relies on enumeration order in practice. Since the scroll target is going to be computed from that order, I want it stated outright. PageSequence lists contact, restaurant, login, and Setup both creates the page view models and fills PageOrders from it. The resulting order is the one the comment describes, so the indexes 0 to 2 mean what they meant before.

PageOrders stays a public List of strings, and each view model gets its own copy through ToList. Handing out the shared static array in some form would let one instance's changes leak into another, and changing the member's type could break code that uses it. PagesVModel likewise keeps its type, its keys and the same constructor call for each page.

The search itself is FindErrorPageIndex. It asks GetFieldPageIndex for each key, skips the ones that return -1, and keeps the lowest index found. For username then email it sees 2 and then 0 and returns 0; for the reverse order it returns 0 as well. For a response holding only periods it returns 1, where the present lines assign nothing. For restaurant_name together with password it returns 1 in either order.

For a response with no known field I considered leaving ScrollToPage alone, as now, but that is exactly the stale value I object to. Going to the first page would suggest a mistake there. The last page is the better answer, since submitting is probably done from the end of the wizard, so the user mostly stays where they are and reads the message. An empty error object takes the same route, because no key is found in it either. A mixed response, with one unknown key and one known, follows the known one.

The callback gathers the keys with the same foreach over json and one.Key that it uses now, and passes them on as plain strings. That keeps the search independent of the type the callback receives and makes it easy to reason about. The order of events also holds: errors are processed and shown, then ScrollToPage is set, then AutoScrollToErrorAction runs, so a view reading ScrollToPage inside the hook gets the new value.

What a caller can notice is limited to the value of ScrollToPage after a failed submission. It may now be an earlier page than before, it reacts to the country code and to both spellings of the periods key, and it is always assigned. The property keeps its public setter, and I'm giving it a summary that states what the number means. The header comment also needs to mention the new rule.

A test should drive the error callback with username and email in both orders and expect 0 each time. It should check country_code for 0, and period and periods for 1. It should also fail once on restaurant_name and then on an unknown key alone, expecting 2 the second time and not a leftover 1. One more check that PageOrders reads contact, restaurant, login would guard the assumption that all of these numbers rest on.

@@ -5,7 +5,8 @@
  * find the next or previous page, and the view supplies the delegates that perform the move.
  * Submit gathers the fields and enabled periods into an argument dictionary for
  * SignUpHelper.Submit. Its callbacks clear or show errors through ErrorHandler, and on error it
- * picks a page index for ScrollToPage before calling the view's scroll hook.
+ * points ScrollToPage at the earliest page that owns a rejected field, as listed in FieldPages,
+ * before calling the view's scroll hook.
  */
 using lanlaVo.cs.app.opt.helpers.json;
 using lanlaVo.cs.app.opt.helpers.utils;
@@ -39,6 +40,17 @@
         public const string PAGE_ID_LOGIN_INFO = "login_info_page";
 
         /// <summary>
+        /// The pages of the wizard from first to last. PageOrders is filled from this, and
+        /// ScrollToPage is an index into the same order.
+        /// </summary>
+        private static readonly string[] PageSequence = new string[]
+        {
+            PAGE_ID_CONTACT_INFO,
+            PAGE_ID_RESTAURANT_INFO,
+            PAGE_ID_LOGIN_INFO,
+        };
+
+        /// <summary>
         /// Request argument names, also matched against the keys of a server error response to
         /// choose which page to scroll to.
         /// </summary>
@@ -58,6 +70,34 @@
         }
 
         /// <summary>
+        /// Singular error key for the periods. The request argument is "periods", and an error under
+        /// either name belongs to the restaurant page.
+        /// </summary>
+        private const string PERIOD_ERROR_KEY = "period";
+
+        /// <summary>
+        /// Tells which page owns each field that the server can reject. A new request argument needs
+        /// an entry here, otherwise its errors do not lead the user to its page.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldPages = new Dictionary<string, string>()
+        {
+            { Variables.FIRST_NAME, PAGE_ID_CONTACT_INFO },
+            { Variables.LAST_NAME, PAGE_ID_CONTACT_INFO },
+            { Variables.COUNTRY_CODE, PAGE_ID_CONTACT_INFO },
+            { Variables.CONTACT_PHONE, PAGE_ID_CONTACT_INFO },
+            { Variables.EMAIL, PAGE_ID_CONTACT_INFO },
+            { Variables.EMAIL_CONFRIM, PAGE_ID_CONTACT_INFO },
+
+            { Variables.RESTAURANT_NAME, PAGE_ID_RESTAURANT_INFO },
+            { Variables.Periods, PAGE_ID_RESTAURANT_INFO },
+            { PERIOD_ERROR_KEY, PAGE_ID_RESTAURANT_INFO },
+
+            { Variables.USER_NAME, PAGE_ID_LOGIN_INFO },
+            { Variables.PASSWORD, PAGE_ID_LOGIN_INFO },
+            { Variables.CONFIRM_PASSWORD, PAGE_ID_LOGIN_INFO },
+        };
+
+        /// <summary>
         /// Hooks set by the view; each call uses ?. so any hook may be left null.
         /// </summary>
         public System.Action SuccessAction = null;
@@ -118,14 +158,13 @@
             // every access.
             CountryListSelector = (CountryListSelector)NavigationHelper.MakeViewModel(typeof(CountryListSelector));
             PagesVModel = new Dictionary<string, SignUpFormPartBaseVModel>();
-            PagesVModel.Add(PAGE_ID_CONTACT_INFO, new SignUpFormPartBaseVModel(PAGE_ID_CONTACT_INFO, this));
-            PagesVModel.Add(PAGE_ID_RESTAURANT_INFO, new SignUpFormPartBaseVModel(PAGE_ID_RESTAURANT_INFO, this));
-            PagesVModel.Add(PAGE_ID_LOGIN_INFO, new SignUpFormPartBaseVModel(PAGE_ID_LOGIN_INFO, this));
-
-            // The order comes from enumerating the keys after three adds and no removals, which in
-            // practice gives contact, restaurant, login; the page indexes 0 to 2 used by
-            // ScrollToPage assume this order.
-            PageOrders = PagesVModel.Keys.ToList();
+            foreach (string page_id in PageSequence)
+            {
+                PagesVModel.Add(page_id, new SignUpFormPartBaseVModel(page_id, this));
+            }
+
+            // Each instance gets its own list, so changing it never touches the shared sequence.
+            PageOrders = PageSequence.ToList();
         }
 
         public async override System.Threading.Tasks.Task Initialize() { }
@@ -285,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// Index into PageOrders of the page to show after a failed submission. It is set on every
+        /// error before AutoScrollToErrorAction runs.
+        /// </summary>
         public int ScrollToPage
         {
             get => _scroll_to_page;
@@ -349,25 +392,16 @@
                         MvvmCross.Platform.Mvx.Resolve<IErrorCreator>().ProcessErrors(ErrorHandler, json);
                         ErrorHandler.showErrors();
 
-                        // Only the first key of the error object is checked, because the loop
-                        // always breaks after one pass. For example, {"email":…,"username":…}
-                        // gives page 0. A key that is in none of the three lists leaves
-                        // ScrollToPage at its previous value.
+                        // All keys are gathered first, because their order in the response says
+                        // nothing about the order of the pages.
+                        List<string> error_keys = new List<string>();
                         foreach (var one in json)
                         {
-                            string key = one.Key;
-                            string[] page1 = new string[] { Variables.FIRST_NAME, Variables.LAST_NAME, Variables.CONTACT_PHONE, Variables.EMAIL, Variables.EMAIL_CONFRIM, };
-                            string[] page2 = new string[] { Variables.RESTAURANT_NAME, "period" };
-                            string[] page3 = new string[] { Variables.USER_NAME, Variables.PASSWORD, Variables.CONFIRM_PASSWORD };
-
-                            if (page1.Contains(key)) { ScrollToPage = 0; }
-                            if (page2.Contains(key)) { ScrollToPage = 1; }
-                            if (page3.Contains(key)) { ScrollToPage = 2; }
-
-                            break;
+                            error_keys.Add(one.Key);
                         }
-
-                        // Runs whether or not a page was matched.
+                        ScrollToPage = FindErrorPageIndex(error_keys);
+
+                        // Runs on every error, also when no key belongs to a page.
                         AutoScrollToErrorAction?.Invoke();
                     },
                     onStart = (view_model, client) =>
@@ -386,6 +420,52 @@
         #endregion
 
 
+        #region Error paging
+
+        /// <summary>
+        /// Picks the page to show after a rejected submission: the earliest page that owns any of
+        /// the given keys. For example, "username" and "email" give page 0 in either order.
+        /// </summary>
+        private int FindErrorPageIndex(IEnumerable<string> error_keys)
+        {
+            int first_index = -1;
+            foreach (string key in error_keys)
+            {
+                int index = GetFieldPageIndex(key);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (first_index < 0 || index < first_index)
+                {
+                    first_index = index;
+                }
+            }
+
+            // No known field was rejected, so there is nothing to correct on an earlier page and
+            // the user is kept at the end of the wizard.
+            if (first_index < 0)
+            {
+                return PageOrders.Count - 1;
+            }
+            return first_index;
+        }
+
+        /// <summary>
+        /// Returns the index of the page that owns the field, or -1 for an unknown key.
+        /// </summary>
+        private int GetFieldPageIndex(string key)
+        {
+            string page_id;
+            if (!FieldPages.TryGetValue(key, out page_id))
+            {
+                return -1;
+            }
+            return PageOrders.IndexOf(page_id);
+        }
+
+        #endregion
+
         public IMvxPagedViewModel GetDefaultViewModel()
         {
             // Returns the contact info page, which is first in PageOrders.
